The PNG helper in the resource tests can only describe images up to 255 pixels wide or high, because it writes just the low byte of each size. Tests should be able to build larger images, and one should check that a wide image loads with its full width.

Today `Png` copies the signature and IHDR header into a 33-byte array and then sets only `png[19]` and `png[23]`, the last bytes of the big-endian width and height fields. The comment above those lines states the limit: only sizes up to 255 can be expressed. A larger size is silently cut down to its low byte. `Png(300, 16)` writes 0x2C into byte 19 and leaves bytes 16 to 18 at zero, so the header claims a width of 44. Nothing in the tests checks how the manager reads an image wider than one byte.

I want `Png` to write each field in full. A small loop over the four bytes puts `width >> (8 * i)` into `png[19 - i]` and `height >> (8 * i)` into `png[23 - i]`. That gives bytes 16 to 19 for the width and 20 to 23 for the height, high byte first. It keeps the helper's signature and stays in the file's own style. I also considered a separate overload or a second helper for wide images. Then two ways of building a header would exist, though one correct helper covers both. The old comment becomes false, so it is rewritten to say the fields are written in full.

Existing callers pass sizes below 256, such as `Png(32, 16)` and `Png(8, 8)`. For those the upper three bytes come out as zero, which is what the array already held, so those tests see identical bytes. With the change, `Png(300, 16)` gives 0x00, 0x00, 0x01, 0x2C in bytes 16 to 19, a width of 300 rather than 44.

The new case loads an archive listing `wide.png` with `Png(300, 16)` and asserts that `rm.img[0].GetWidth()` is 300. The manager probably reads the whole 4-byte field, and this case pins that down. If it read only the low byte, the result would be 44. I only check the width, because `GetWidth` is the only size accessor the tests already use.

@@ -46,10 +46,13 @@
             // bytes. The chunk's checksum is not included.
             byte[] png = new byte[33];
             new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
-            // Width and height are big-endian 4-byte fields ending at bytes 19 and 23. Only their
-            // low bytes are set, so sizes up to 255 can be expressed.
-            png[19] = (byte)width;
-            png[23] = (byte)height;
+            // Width and height are big-endian 4-byte fields ending at bytes 19 and 23. All four
+            // bytes of each are written, so sizes past 255 can be expressed.
+            for (int i = 0; i < 4; i++)
+            {
+                png[19 - i] = (byte)(width >> (8 * i));
+                png[23 - i] = (byte)(height >> (8 * i));
+            }
             return png;
         }
 
@@ -104,5 +107,16 @@
             Assert.Equal(new[] { "c.png", "b.png", "a.png" }, rm.list_[ResourceManager.RES_IMAGE]);
             Assert.Equal(new[] { 8, 8, 0 }, rm.img.Select(i => i.GetWidth()));
         }
+
+        [Fact]
+        public void ReadsImageWidthsPastOneByte()
+        {
+            TestApp.Start();
+            ResourceManager rm = new ResourceManager();
+            // 300 is 0x012C, so the width needs the second byte of its field; reading only the low
+            // byte would give 44.
+            rm.Load(Zip("img.inf", "wide.png", "wide.png", Png(300, 16)));
+            Assert.Equal(300, rm.img[0].GetWidth());
+        }
     }
 }
